The editor takes only one file from its command line. Start it with several files and everything after the first argument is silently dropped, both when it opens a new window and when it passes the file to an editor that is already running. Every existing file named on the command line should be opened, in the order given and once each, even when the first argument names no existing file. Later arguments that are not existing files should be skipped quietly. Launches with a single argument must behave exactly as they do today.

The launch code looks at the command line in one place for files. When there is at least one argument, it builds a FileInfo from args[0], and if that file exists it either hands the full path to ExternalCommands.ImportInner or queues fileArgs.ImportAction for the new form. Nothing in that block reads args[1] or anything after it, so a user who names three files gets one and no hint about the other two.

The limit comes from the shape of the state as well as from the index. There is one FileArgs object, it holds one File, and its ImportAction goes into the list once. The list itself already holds several ModuleItem entries, since the listen action joins the import there, so the receiving side probably copes with more entries. What is missing is one import per file.

Take a first instance started with C:\work\a.txt and C:\work\b.txt, both existing. Under the present lines the list ends up as the import of a.txt followed by the listen action. Under the new lines it is the import of a.txt, the import of b.txt, then the listen action. The order on the command line is kept, and the listen action stays last, which the comment beside it describes and which I reword for more than one import.

With the same arguments while another instance is running, the present lines call ImportInner for a.txt and return. The new lines call it for a.txt, then for b.txt, and then return. ImportInner takes one path, so calling it once per file needs nothing new from the running editor. A call that takes a whole list would mean changing what the two processes say to each other, and I do not want that for this feature.

The simplest idea is to turn the whole block into a loop over args, treating every argument like the first. I reject it because of the catch. If building the FileInfo for args[0] throws, the code calls Trace.Fail and returns. Applied to later arguments, that would stop launches that work now, because text that is ignored today could be something the path constructor rejects. GetHandle also takes the arguments, by its name probably to find a handle for the startup signal, so a later argument may well not be a path at all.

So the first argument keeps its present treatment, and the later ones go through a separate, more forgiving search. FindExtraFiles starts at index 1, builds a FileInfo for each argument inside its own try, and keeps it only if the file exists. An argument that throws leaves its message in the trace and the search goes on. An option, an empty string or a folder name therefore has no effect on the launch, just as it has none now.

Once several names are accepted, the same file can be named twice, perhaps once relative and once in full. Importing it twice serves nobody. The search compares full paths without regard to case, which suits Windows, and it seeds the set with the first argument's full path. Naming a.txt and then A.TXT in the same folder gives one import. Two different paths that lead to the same file through a link still count as two, and I accept that.

The case needing most care is a first argument that is not an existing file followed by one that is. Say missing.txt and b.txt are given to a second instance. Today the Exists test fails, no import happens, and execution reaches the block below, which sets the startup signal if there is one and calls RunFromMe. If I imported b.txt and returned at once, a process waiting on that signal might never be released, though it is released today.

I therefore hand over b.txt after the try block and let execution fall through to the same signal and RunFromMe steps. That launch gets everything it gets now, plus the import. When the first argument does exist, the early return stays where it is, after the extra files have gone across, so a launch with one existing file still makes a single ImportInner call and leaves. For a first instance given missing.txt and b.txt, the list holds the import of b.txt and then the listen action, where today it holds only the listen action.

Failures during handover follow the same thinking. ImportInner for the first file still runs directly under the existing catch, so a failure there ends the launch through Trace.Fail. For the later files, HandOverFiles catches and traces each failure on its own. One file that cannot be passed does not hold back the next, and it cannot skip the signal in the fall-through case either.

For the new form, every extra file needs its own FileArgs. Reusing the one object and changing File between calls would be wrong if the actions run later, and the name RunAfterLoad suggests they do: every queued import would then see the last file. QueueImports creates a fresh FileArgs each time, sets File and adds its ImportAction. I assume ImportAction needs nothing beyond File, since File is all the present lines set in this block; that is worth checking before merging.

The original fileArgs object keeps holding the first argument, even when that file is missing. It also seems to be shared with the launch context, so pointing it at some other file, such as the first one that exists, could alter behaviour I have no reason to touch. Holding the extras in a separate list avoids the question. The list is assigned inside the try, and because the catch always returns, the compiler accepts its use afterwards.

An argument that is ignored today but happens to name an existing file will now be opened. That is the behaviour being asked for, though it does mean a bare word matching a file in the working directory counts as a file. A first argument that is not a valid path still ends the launch, whatever follows it. I leave that alone, because relaxing it would change what a single bad argument does.

Tests fit best around the search, with real temporary files. They should pin that two existing files after the first come back in order, that a missing file, an empty string and a folder are skipped without an exception, that a repeat in different case appears once, and that a repeat of the first argument does not appear at all. A single argument should give an empty list. The handover is worth a manual check with an editor already running, once with an existing first file and once with a missing one, confirming in the second case that the running editor still gets its RunFromMe call after the import.

@@ -1,6 +1,6 @@
 /*
  * Starts the editor: it checks access to the data folder, uses a named event to tell whether
- * another instance is already running, and then either passes the file argument or control to that
+ * another instance is already running, and then either passes the file arguments or control to that
  * instance or builds the main form and runs the message loop. MainForm handlers show compile
  * results in the status bar and error list, and reload open studies when their attributes change.
  * ParserCacheManager points the project resolver at a cache folder under application data, starts
@@ -86,12 +86,76 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the existing files named by the arguments after the first, in the order given. An
+	/// argument that is not a valid path or names no existing file may be meant for something
+	/// else, so it is skipped and the launch goes on. A file that was already named, the first
+	/// argument included, is not returned again.
+	/// </summary>
+	static List<FileInfo> FindExtraFiles(string[] args, FileInfo first)
+	{
+		List<FileInfo> files = new List<FileInfo>();
+		HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		known.Add(first.FullName);
+		for (int i = 1; i < args.Length; i++)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(args[i]);
+				if (file.Exists && known.Add(file.FullName))
+				{
+					files.Add(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.Write(ex.Message);
+			}
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Passes each file's full path to the running instance. Each file is passed on its own, so
+	/// one failure is traced and the rest are still passed.
+	/// </summary>
+	static void HandOverFiles(List<FileInfo> files)
+	{
+		foreach (FileInfo file in files)
+		{
+			try
+			{
+				ExternalCommands.ImportInner(file.FullName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(ex.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one import action per file to the list. Every action gets its own FileArgs, because
+	/// the actions run later and must not share one File.
+	/// </summary>
+	static void QueueImports(List<FileInfo> files, List<MainForm.ModuleItem> list)
+	{
+		foreach (FileInfo file in files)
+		{
+			FileArgs extraArgs = new FileArgs();
+			extraArgs.File = file;
+			list.Add(new MainForm.ModuleItem(extraArgs.ImportAction));
+		}
+	}
+
 	[STAThread]
 	static void Main(string[] args)
 	{
 		bool createdNew;
 		EventWaitHandle startupSignal;
 		List<MainForm.ModuleItem> list;
+		List<FileInfo> extraFiles;
 		MainForm form;
 		LaunchContext context;
 		FileArgs fileArgs = new FileArgs();
@@ -124,13 +188,16 @@
 					try
 					{
 						fileArgs.File = new FileInfo(args[0]);
+						extraFiles = FindExtraFiles(args, fileArgs.File);
 						if (fileArgs.File.Exists)
 						{
-							// A second instance that is given an existing file passes the file's
-							// full path to the running instance and exits without showing a form.
+							// A second instance whose first argument is an existing file passes
+							// that file's full path, then those of any further files, to the
+							// running instance and exits without showing a form.
 							if (!createdNew)
 							{
 								ExternalCommands.ImportInner(fileArgs.File.FullName);
+								HandOverFiles(extraFiles);
 								return;
 							}
 							list.Add(new MainForm.ModuleItem(fileArgs.ImportAction));
@@ -141,9 +208,19 @@
 						Trace.Fail(ex.ToString());
 						return;
 					}
-				}
-				// A second instance with no usable file sets the startup signal, if one exists,
-				// calls RunFromMe and then exits.
+					// A second instance gets here only when its first argument is not an existing
+					// file. It passes on the further files and then goes on to the signal below.
+					if (createdNew)
+					{
+						QueueImports(extraFiles, list);
+					}
+					else
+					{
+						HandOverFiles(extraFiles);
+					}
+				}
+				// A second instance whose first argument is missing or is not an existing file
+				// sets the startup signal, if one exists, calls RunFromMe and then exits.
 				if (!createdNew)
 				{
 					if (startupSignal != null)
@@ -169,8 +246,8 @@
 						startupSignal.Set();
 					}
 				}
-				// The listen action is added after any import action, so RunAfterLoad receives the
-				// import first.
+				// The listen action is added after all import actions, so RunAfterLoad receives the
+				// imports first, in command line order.
 				list.Add(new MainForm.ModuleItem(context.ListenAction));
 				form.RunAfterLoad(list);
 				Application.Run(form);
